Once someone has dragged the splitter above the recycle bin, the only way back to the height the bin first opens with is to drag it again and judge by eye. Double-clicking the splitter should do it: with the bin open, a left double-click puts the bin back to its starting height of 250. Because an accidental double-click should not cost anyone a size they set up, double-clicking again at that height should bring back the height the bin had before. Other mouse buttons, ordinary dragging and folding should keep working as they do now.

The bin's height lives in grid row 2. The code holds one starting value for it, the 250 that `m_HeightCache` is initialised with, and that field exists to remember the row's height while the bin is folded. It is a memory of the last height, not of the starting one, so once the user has dragged the row and folded the bin, nothing in the view still knows about 250.

The splitter itself offers nothing beyond dragging. The constructor subscribes to `PreviewDragOver` and `DragCompleted`, and the handler for the latter has an empty body. A double-click today is therefore just two short presses, each of which can at most nudge the row. The control already raises `MouseDoubleClick`, since anything with a `DragCompleted` event taking `DragCompletedEventArgs` is a `Thumb` and so a `Control`. I only need to listen for it.

First, 250 needs a name of its own. I make it the constant `DefaultRecycleHeight` and let `m_HeightCache` start from it, so the height of the first opening and the height of the reset cannot drift apart. Reusing `m_HeightCache` as the reset target would be wrong: after a fold at 400 it holds 400, and a double-click would then go to the size the user wanted to leave.

For the way back I keep a second field, `m_HeightBeforeReset`. I considered storing that height in `m_HeightCache` too, but folding overwrites that one by design, and the two memories answer different questions. The new field also starts at 250, so a double-click on a bin that has never been resized puts 250 in place of 250 and nothing visible happens. That spares me a nullable value and a separate branch for "nothing remembered yet".

Take a row dragged to 400. Under the present lines a double-click leaves it at about 400. Under the new ones the distance from 250 is 150, so 400 is remembered and the row becomes 250; a second double-click finds a distance of 0 and restores 400. With a row at 180 the same thing happens in the other direction: it grows to 250, then returns to 180. If the user drags to 300 after a reset, the next double-click remembers 300, which is the size they last chose.

Testing for exactly 250 would be fragile. The first click of a double-click is an ordinary press on the splitter, and a slightly unsteady hand can drag the row a pixel or two before the second click lands. A row at 250 could then arrive as 251, be taken for a custom height, and replace the remembered 400 with 251. So I treat anything within `SystemParameters.MinimumVerticalDragDistance` of the default as being at the default. The cost is small: a row deliberately set to 252 counts as the default as well, assuming the usual system value of 4.

The second press has a similar problem. If it also started a drag, the row would change height under a splitter that is still following the mouse, and the next small movement could pull it back towards where it was. Setting `e.Handled` on the double-click should stop the press before the splitter begins dragging, because `Control` passes the handled state on to the underlying mouse event. I am fairly sure of that order, but it is worth confirming by hand with a deliberately shaky second click.

`MouseDoubleClick` is raised for the right button as well, so the handler returns early for anything but the left one and leaves the event unhandled. I do not check for a folded bin. The splitter starts with `IsEnabled` set to false and is turned on and off as the bin unfolds and folds, and a disabled control gets no mouse input. The heights stay sensible too: 250 is above the 140 that the cached height is raised to, and a remembered height is one the row already had while open.

Folding needs no change. It should pick up whatever height the row has at that moment, so folding after a reset most likely remembers 250 and unfolding returns to it, while the height from before the reset survives in its own field. On a very short panel a reset to 250 could squeeze the file tree, but the first opening uses the same height, so I leave that limit alone. The additions are all private, so code that creates or loads this view is unaffected.

A test, or a manual pass if the view is awkward to host, should pin down these cases: 400 to 250 and back to 400; a row at 251 with 400 remembered returning to 400; an untouched bin staying at 250; a right double-click changing nothing; and a reset followed by fold and unfold coming back at 250. Two existing comments need to keep up as well, the summary at the top of the class file and the one on `m_HeightCache`.

@@ -4,7 +4,8 @@
  * the file list, the manager and the recycle header. Selecting a single file makes its map current
  * in the manager, and each change of the current map is passed on through `DisplayMapChanged`.
  * Deleting a file re-reads the local recycle records and refreshes the bin. Folding or unfolding
- * the bin resizes grid row 2 and turns the splitter on or off to match.
+ * the bin resizes grid row 2 and turns the splitter on or off to match. Double-clicking the
+ * splitter switches the open bin between its starting height and the height it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using RensaTro.Data;
 using ELLEDEX.Business.Model.Adapter;
 using ELLEDEX.Business.Model.Map;
@@ -28,9 +30,21 @@
 
         /// <summary>
         /// Remembers the height of grid row 2 while the bin is folded, so unfolding can restore it.
-        /// It starts at 250 and is raised to at least 140 before it is used.
-        /// </summary>
-        private GridLength m_HeightCache = new GridLength(250);
+        /// It starts at `DefaultRecycleHeight` and is raised to at least 140 before it is used.
+        /// </summary>
+        private GridLength m_HeightCache = new GridLength(DefaultRecycleHeight);
+
+        /// <summary>
+        /// Height of grid row 2 when the bin is opened for the first time. A double-click on the
+        /// splitter goes back to it.
+        /// </summary>
+        private const double DefaultRecycleHeight = 250;
+
+        /// <summary>
+        /// Height of grid row 2 before the last double-click reset, so another double-click can
+        /// bring it back. Until the first reset it equals the default height.
+        /// </summary>
+        private GridLength m_HeightBeforeReset = new GridLength(DefaultRecycleHeight);
 
         public delegate void DisplayMapChange(MapModel mapModel);
         public event DisplayMapChange DisplayMapChanged;
@@ -42,6 +56,7 @@
             splitter.IsEnabled = false;
             splitter.PreviewDragOver += Splitter_PreviewDragOver;
             splitter.DragCompleted += Splitter_DragCompleted;
+            splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
             recycleListView.headView.FoldedStateChanged += HeadView_FoldedStateChanged;
 
             fileListView.FileSearchEvent += FileListView_FileSearchEvent;
@@ -58,6 +73,38 @@
             fileListView.SelectionChanged += FileListView_SelectionChanged;
             fileListView.FileDeleted += FileListView_FileDeleted;
             FileMgr.NotifyCloudToDeleteEvent += FileMG_NotifyCloudToDeleteEvent;
+        }
+
+        /// <summary>
+        /// Puts the open bin back to its starting height, or, if it already has that height, back to
+        /// the height it had before the last reset. For example, a row dragged to 400 goes to 250,
+        /// and the next double-click returns it to 400. While the bin is folded the splitter is
+        /// disabled, so this handler is not reached.
+        /// </summary>
+        private void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too, but only the left one resizes.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            RowDefinition recycleRow = gridWorkBench.RowDefinitions[2];
+            // The first click may already have dragged the row by a pixel or two, so a height close
+            // to the default counts as the default and does not replace the remembered height.
+            double offset = Math.Abs(recycleRow.Height.Value - DefaultRecycleHeight);
+            if (offset <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                recycleRow.Height = m_HeightBeforeReset;
+            }
+            else
+            {
+                m_HeightBeforeReset = recycleRow.Height;
+                recycleRow.Height = new GridLength(DefaultRecycleHeight);
+            }
+
+            // Keeps the second press from starting a drag, which could undo the new height.
+            e.Handled = true;
         }
 
         private void Splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
